The descriptions and the order line remark on the sales export model are taken over exactly as entered. When one of them contains a line break or a tab, that character travels on into the exported row, where it can split the row in two or shift its columns.

We want the register description, the three ledger account descriptions, the accommodation ledger account description and the order line remark to always read as one line, with words still separated by a space. Text without such characters, missing text, account numbers and the VAT code must come through unchanged.

The model holds six pieces of descriptive text: RegisterDescription, the three RegisterLedgerAccount descriptions, AccommodationLedgerAccountDescription and ConceptOrderLineRemark. Today each is a plain automatic property, so whatever is assigned is exactly what is read back. Nothing in these properties looks at the content, and a carriage return, a line feed or a tab survives untouched.

That matters because an instance of this class stands for one sales row. A remark is the sort of field where somebody presses Enter halfway, and descriptions are easily pasted from a spreadsheet with a tab in them. If the row ends up in a line-based or column-based file, the embedded character is indistinguishable from the end of the row or the start of a column. I infer that use from the purpose of the model; whether a later formatting step already replaces such characters still has to be checked, but the model itself gives no protection.

Take a remark of "Late checkout", a carriage return and line feed, then "room 12". Under the present property the getter returns the same string with both characters in it, so writing it out gives two physical lines, the second starting with "room 12". With the new setter the stored value is "Late checkout room 12", one line with one space where the break was.

I could clean the text at the moment the row is written. That would need knowledge of which columns hold free text, and this class is where that knowledge lives. It would also leave any code that reads the model's properties directly with the raw value. Doing it in the setters means there is one place to enter a value and no way to hold a multi-line one.

Another option is to convert inside the mapping from entity to model. The mapping takes a member on each side, and I have no evidence that it accepts a converting expression on the entity side. An ordinary property with a body keeps its name, type and public accessors, so a mapping that assigns through the property should probably work just as it does with an automatic one. The attributes stay on the properties as well.

The rule itself goes into one private static method, ToSingleLine, which all six setters call. Writing the replacement six times would invite differences between, say, the second and third ledger account description. The test for an offending character is a small method of its own, BreaksRow, so that the question of what counts is answered in one spot.

For that question I use char.IsControl, which covers carriage return, line feed, tab, vertical tab, form feed and the next-line character. The Unicode line separator and paragraph separator are not control characters by that definition, yet many readers treat them as line ends, so BreaksRow names U+2028 and U+2029 explicitly. Other control characters, such as a stray zero character, also become a separator, which is harmless in descriptive text.

A simple Replace for each character would turn a Windows line ending into two spaces, and a blank line between two sentences into four. So the method remembers that a break is pending and only writes a space when the next real character arrives. Any run of breaks therefore yields at most one added space, and a break at the very end of the text yields none.

Spaces next to a break need some care too. Spaces that follow a break are skipped, because they are normally indentation of the next line, and no space is added when the text before the break already ends in one. "Bar", a space, a tab, a space and "sales" holds a tab today; afterwards it reads "Bar sales". A value made up only of breaks becomes an empty string, and a break at the start simply disappears.

What I do not want is general trimming. A description with two spaces in the middle or one at the end may be deliberate, or a receiving system may match on it. When no offending character occurs, the pending flag is never set and every character is appended as it stands, so the result equals the input, including double and trailing spaces. Characters outside the basic plane are copied as their two halves in order, so they survive as well.

Null needs to remain null. The present setters accept it and hand it back, and a missing ledger account description is a natural case, so ToSingleLine returns null or empty text as it received it before it builds anything. Turning null into an empty string would be a separate decision that nobody needs here.

I leave RegisterLedgerAccount1, RegisterLedgerAccount2, RegisterLedgerAccount3, AccommodationLedgerAccountNumber and VatCode alone. Those are identifiers, not prose. Putting a space inside a broken account number would give a different, equally wrong number that looks plausible, which is worse than leaving the bad value recognisable. The comment at the top of the file should mention the flattening, since a reader would otherwise assume that all properties are simple holders.

Existing callers should see no difference for ordinary text. The tests read RegisterDescription together with account numbers, the VAT code and amounts, and the export helper creates an instance with the parameterless constructor; both keep compiling because no signature changes. The one visible difference is intended: code that assigns a multi-line string to one of the six properties reads back a single line.

A test should set each of the six properties to a value with a Windows line ending and expect one space in its place, so that a forgotten setter shows up. On one property it should also cover a tab, several consecutive breaks, a leading and a trailing break, and U+2028. Equally important are the cases that must not move: null, an empty string, and a text with double and trailing spaces but no break. Finally, an account number assigned with a line break should come back exactly as it was given, to pin down where the rule stops.

@@ -2,8 +2,11 @@
  * Maps sales export rows from the EXPORTDATASALES entity onto this model, for the SalesRow row
  * type and with ErrorHandling.Ignore passed to the base. The constructor pairs each entity member
  * with a model property and the export field that a column selects. Each property carries a
- * ResourceKey, and the signed decimal amounts also carry UseSignSymbol markers.
+ * ResourceKey, and the signed decimal amounts also carry UseSignSymbol markers. The descriptions
+ * and the order line remark are free text and are reduced to a single line when they are set, so
+ * that one model always stays one export row.
  */
+using System.Text;
 using GaldaRex.Gpl.Attributes;
 using GaldaRex.Model.Export.Attributes;
 using GaldaRex.Model.Export.Enum.Backend;
@@ -55,9 +58,15 @@
         [HideFromUi]
         public int VatGroupId { get; set; }
 
+        private string registerDescription;
+
         [ResourceKey("RegisterDescription")]
 
-        public string RegisterDescription { get; set; }
+        public string RegisterDescription
+        {
+            get { return registerDescription; }
+            set { registerDescription = ToSingleLine(value); }
+        }
 
         /// <summary>
         /// The register ledger keys drop the Register prefix and keep the account number 1 to 3.
@@ -66,33 +75,57 @@
 
         public string RegisterLedgerAccount1 { get; set; }
 
+        private string registerLedgerAccount1Description;
+
         [ResourceKey("LedgerAccount1Description")]
 
-        public string RegisterLedgerAccount1Description { get; set; }
+        public string RegisterLedgerAccount1Description
+        {
+            get { return registerLedgerAccount1Description; }
+            set { registerLedgerAccount1Description = ToSingleLine(value); }
+        }
 
         [ResourceKey("LedgerAccount2")]
 
         public string RegisterLedgerAccount2 { get; set; }
 
+        private string registerLedgerAccount2Description;
+
         [ResourceKey("LedgerAccount2Description")]
 
-        public string RegisterLedgerAccount2Description { get; set; }
+        public string RegisterLedgerAccount2Description
+        {
+            get { return registerLedgerAccount2Description; }
+            set { registerLedgerAccount2Description = ToSingleLine(value); }
+        }
 
         [ResourceKey("LedgerAccount3")]
 
         public string RegisterLedgerAccount3 { get; set; }
 
+        private string registerLedgerAccount3Description;
+
         [ResourceKey("LedgerAccount3Description")]
 
-        public string RegisterLedgerAccount3Description { get; set; }
+        public string RegisterLedgerAccount3Description
+        {
+            get { return registerLedgerAccount3Description; }
+            set { registerLedgerAccount3Description = ToSingleLine(value); }
+        }
 
         [ResourceKey("AccommodationLedgerAccount")]
 
         public string AccommodationLedgerAccountNumber { get; set; }
 
+        private string accommodationLedgerAccountDescription;
+
         [ResourceKey("AccommodationLedgerAccountDescription")]
 
-        public string AccommodationLedgerAccountDescription { get; set; }
+        public string AccommodationLedgerAccountDescription
+        {
+            get { return accommodationLedgerAccountDescription; }
+            set { accommodationLedgerAccountDescription = ToSingleLine(value); }
+        }
 
         /// <summary>
         /// Quantity here has a SuggestedLength of 6, while the payment model's Quantity has none.
@@ -108,9 +141,15 @@
         [UseSignSymbol(true)]
         public decimal Tariff { get; set; }
 
+        private string conceptOrderLineRemark;
+
         [ResourceKey("ConceptOrderLineRemark")]
 
-        public string ConceptOrderLineRemark { get; set; }
+        public string ConceptOrderLineRemark
+        {
+            get { return conceptOrderLineRemark; }
+            set { conceptOrderLineRemark = ToSingleLine(value); }
+        }
 
         [ResourceKey("VatCode")]
         public string VatCode { get; set; }
@@ -144,5 +183,58 @@
         [ResourceKey("PriceEx")]
         [UseSignSymbol(true)]
         public decimal PriceEx { get; set; }
+
+        /// <summary>
+        /// Replaces every run of line breaks, tabs and other control characters with one space.
+        /// Text without such characters, including null, is returned as it is.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length);
+            var pendingBreak = false;
+
+            foreach (var character in text)
+            {
+                if (BreaksRow(character))
+                {
+                    pendingBreak = true;
+                    continue;
+                }
+
+                if (pendingBreak)
+                {
+                    // Spaces right after a break are only the indentation of the next line.
+                    if (character == ' ')
+                    {
+                        continue;
+                    }
+
+                    if (result.Length > 0 && result[result.Length - 1] != ' ')
+                    {
+                        result.Append(' ');
+                    }
+
+                    pendingBreak = false;
+                }
+
+                result.Append(character);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The Unicode line and paragraph separators are not control characters, so they are named
+        /// here.
+        /// </summary>
+        private static bool BreaksRow(char character)
+        {
+            return char.IsControl(character) || character == '\u2028' || character == '\u2029';
+        }
     }
 }
